Exporting a drawing item always packs every file the item holds into the zip. Someone who wants to hand over only some of them, such as just the settings, has to export everything and strip the archive by hand. Callers should be able to export only the files with the extensions they name, while the existing full export keeps working exactly as it does today.

Export takes only a target filename and passes this.files straight to ZipExtensions.CreateZipFile, so a caller has no say in what goes into the archive. One way to get a partial export is to trim Files on the item beforehand. That is a poor workaround, because the list is the item's own state and would have to be restored afterwards. The need is for a selection that applies to a single call and leaves the item alone.

I want the naming rules to stay in one place: a null filename fails, an empty one falls back to the item name, and the final name goes back through the ref parameter. So I turn the present body into a private ExportFiles that takes the list to write, and let Export call it with this.files. The new public ExportByExtension builds a smaller list with FindAll and calls the same helper. I prefer that to a filter property on the item, since a setting left over from one call would silently shrink the next export. I also give the method its own name, so that Export keeps its single signature and meaning.

Take an item named "part" that holds part.wd and part.wls, exported with an empty filename. Today the archive gets the item name with the extension added, and both files go in. Export still does exactly that. ExportByExtension with "wls" arrives at the same archive name but passes on only part.wls. With "wl" nothing matches, because the comparison is on the whole extension and not a prefix; the count check then fails, the result is false and filename stays empty.

Extensions are compared without regard to case and with any leading dot trimmed, so "wls", ".wls" and ".WLS" all select the same file. Only the last extension of a file counts, as FileInfo.Extension reports it. Calling with no extensions selects nothing and returns false, which I find safer than quietly falling back to everything. A partial export with an empty filename gets the same default name as a full one, so a caller who wants both has to supply distinct names. What happens when the target already exists is up to CreateZipFile and still has to be checked there.

The count check has to move from this.Files to the list being written; otherwise a selection that matches nothing would still reach CreateZipFile with an empty list. Tests should pin down that Export still writes every file, that a selection writes only the matching ones whatever the case or leading dot, and that a selection without matches returns false and leaves filename as it was passed. One more should confirm that Files holds the same entries after a partial export, since FindAll returns a new list.

@@ -89,11 +89,39 @@
         /// <param name="filename">the target filename</param>
         public bool Export(ref string filename)
         {
+            return this.ExportFiles(ref filename, this.files);
+        }
+
+        /// <summary>
+        /// Exports only the files with one of the given extensions to a zip file.
+        /// </summary>
+        /// <param name="filename">the target filename</param>
+        /// <param name="extensions">the wanted extensions, with or without the leading dot</param>
+        /// <returns>False if no file matches or the export failed</returns>
+        public bool ExportByExtension(ref string filename, params string[] extensions)
+        {
+            // FindAll returns a new list, so the files of the item itself stay untouched.
+            var selection = this.files.FindAll(file => HasExtension(file, extensions));
+
+            return this.ExportFiles(ref filename, selection);
+        }
+
+        private static bool HasExtension(FileInfo file, string[] extensions)
+        {
+            var fileExtension = file.Extension.TrimStart('.');
+
+            return Array.Exists(
+                extensions,
+                item => string.Equals(item.TrimStart('.'), fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool ExportFiles(ref string filename, List<FileInfo> selection)
+        {
             var ret = false;
 
             // A null filename fails the export, but an empty one is replaced by the item name, so
             // callers can pass "" to get a default.
-            if (filename != null && !string.IsNullOrEmpty(this.Name) && this.Files.Count > 0)
+            if (filename != null && !string.IsNullOrEmpty(this.Name) && selection.Count > 0)
             {
                 if (string.IsNullOrEmpty(filename))
                 {
@@ -109,7 +137,7 @@
 
                 // The ref parameter hands the final file name, with the extension added, back to
                 // the caller.
-                return ZipExtensions.CreateZipFile(filename, this.files);
+                return ZipExtensions.CreateZipFile(filename, selection);
             }
             return ret;
         }
